On the notification settings page, a push-notifications change made on a background thread updates the message and event rows off the UI thread, which can fail. If it lands while the page is appearing, it can be missed. The rows must always match the setting.

OnPropertyChanged calls UpdateToggleState directly, so IsEnabled and Opacity are set on whichever thread raises the event. Xamarin.Forms expects visual elements to be touched only on the UI thread, and a change raised on a worker thread can throw or leave the rows wrong. OnAppearing has a related gap: it reads the flag first and subscribes afterwards, so a change from another thread between those two statements has no listener. Whether the view model really raises from a worker still has to be checked, but a push setting probably involves background work.

Take a flag that is true when OnAppearing syncs and turns false just before the subscription. Today the rows stay enabled at opacity 1.0 although push is off. If I subscribe first, the change either precedes the subscription and is picked up by the sync, or follows it and reaches the handler. Either way the rows end up disabled at 0.4. The sync still covers values that changed while the page was hidden.

For the handler I post UpdateToggleState with Device.BeginInvokeOnMainThread. Posting the method, not a captured value, means that a late update applies the current flag, so several queued updates settle on the same result. The cost is that a change raised on the UI thread now reaches the rows slightly later, once the posted call runs. UpdateToggleState also reads the flag twice; with true on the first read and false on the second, the rows are briefly enabled but dimmed to 0.4. One local value keeps both properties consistent, and the notification for the newer value then brings the rows up to date.

A test should raise the change from a worker thread and check, after the UI queue drains, that both rows have IsEnabled false and opacity 0.4, and true with 1.0 for the opposite change. Another should flip the flag during appearance. Notifications for other property names must still leave the rows alone.

@@ -26,10 +26,10 @@
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      // The state is synced before subscribing, so a value that changed while the page was hidden
-      // is still shown.
+      // Subscribing comes first, so a change from another thread during the sync is not missed.
+      // The sync then shows a value that changed while the page was hidden.
+      this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
       this.UpdateToggleState();
-      this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
     }
 
     protected override void OnDisappearing()
@@ -65,14 +65,18 @@
     {
       if (!(e.PropertyName == "PushNotificationsEnabled"))
         return;
-      this.UpdateToggleState();
+      // The change may be raised on a background thread, but the rows may only be touched on the
+      // UI thread.
+      Device.BeginInvokeOnMainThread(new Action(this.UpdateToggleState));
     }
 
     protected void UpdateToggleState()
     {
-      this.MessagesConfig.IsEnabled = this.EventsConfig.IsEnabled = this.ViewModel.PushNotificationsEnabled;
+      // The flag is read once, so that both properties are set from the same value.
+      bool pushEnabled = this.ViewModel.PushNotificationsEnabled;
+      this.MessagesConfig.IsEnabled = this.EventsConfig.IsEnabled = pushEnabled;
       // When the flag is false, both rows are disabled and dimmed to 0.4 opacity.
-      this.MessagesConfig.Opacity = this.EventsConfig.Opacity = this.ViewModel.PushNotificationsEnabled ? 1.0 : 0.4;
+      this.MessagesConfig.Opacity = this.EventsConfig.Opacity = pushEnabled ? 1.0 : 0.4;
     }
   }
 }
